The reflection helpers for properties, fields and methods are meant to reach private and static members, but they only do so when the object's own type declares them. If a base type declares the member as private or static, the Contains checks say false, the getters and setters fail, and GetMethod returns null. Setting an inherited property whose setter is private fails too. Such members should be found, the nearest type winning; a base type's overloaded private or static method will then be reported as ambiguous. Names that resolve today, and names that exist nowhere, must behave as now.

All seven lookups have the same shape: they take obj.GetType() and ask that one type for a member by name with _bindingFlags. The comment on the flags promises that they cover instance and static, public and non-public members, so that the lookups also reach private ones. That holds for members declared on the runtime type itself. It does not hold for everything the object carries from its base types.

The cause is how reflection treats inheritance. Asked about a derived type, GetProperty, GetField and GetMethod return inherited instance members that are public, protected or internal, but they leave out a base type's private members whatever NonPublic says. Inherited static members are left out as well, because the flags do not include FlattenHierarchy. So the same name resolves or not depending on whether the object is an instance of the declaring type or of a subclass.

Take a type Base with a private int field _count holding 3, and a type Derived that extends it and declares nothing. On a Derived instance, ContainsField with "_count" gives false today, and GetGetFieldValue calls GetValue on a null FieldInfo and ends in a NullReferenceException. On a Base instance the same two calls give true and 3. With a search that continues into the base types, the Derived instance gives true and 3 as well, and SetFieldValue can write the field.

Properties have a second, subtler form of the problem. Suppose Base has a public string property Name with a private setter, currently "a". GetProperty on Derived does find Name, because the property is public, but the PropertyInfo obtained through the derived type has its private accessor stripped. SetPropertyValue with "b" therefore throws an ArgumentException saying that there is no set method, although ContainsProperty has just said true. Reading the property from the type that declares it gives a PropertyInfo with both accessors, and the value becomes "b".

Adding FlattenHierarchy to _bindingFlags looks like the smallest remedy, and I reject it. It brings in public and protected static members of base types but never private ones, so the _count example would still fail. It could also make method names ambiguous that resolve today, since inherited static overloads would join the first lookup. The flags stay as they are, and the search moves up the hierarchy instead.

The search asks the runtime type first with exactly the present call and goes to BaseType only when the answer is null. That order matters for compatibility: any name that resolves today still resolves on the first step, to the same member, and a lookup that is ambiguous on the runtime type still throws there. It also gives a sensible rule when several base types have a private member of the same name, because the nearest one wins, much as hiding works in the language.

I want one private finder each for properties, fields and methods, used by the public methods. Seven separate loops would be easy to let drift apart, and the Contains methods must agree with the matching getters and setters, since callers probably use one to guard the other. The field and method finders are the same short loop. The property finder needs the extra step for the stripped accessors, so folding all three into one generic helper would buy little and hide that difference.

The extra step for properties needs care. When the property found has a DeclaringType other than the type being asked, I read it again from the declaring type, restricted to declared members. Repeating the lookup by name alone would be risky: a base type with one public indexer and one private indexer gives a single "Item" when asked through the derived type, but two when asked directly, and ContainsProperty would go from true to an AmbiguousMatchException. Passing the property type and the index parameter types picks out the same property again.

Reading through the declaring type should not disturb virtual properties. GetValue and SetValue call the accessor on the object, and a virtual accessor is dispatched to the most derived override as before. If Derived overrides the property itself, the first lookup already returns the override with Derived as its declaring type, and the second read does not happen. An override that declares only one accessor still lacks the other one; that is a different question and I leave it alone.

Failure for names that exist nowhere has to stay put. The finders return null once BaseType runs out, so the Contains methods still give false, GetMethod still gives null, and the getters and setters still hit the null dereference they hit today. A null name is passed straight to the reflection call on the first step, which rejects it as it does now. I do not want to slip in a friendlier exception here, because a caller may be catching the present one.

There are differences a caller can notice, and they are the purpose of the work. A Contains call that gives false for a base type's private or static member gives true, and GetMethod returns a MethodInfo where it gives null. One outcome is less pleasant: if the base type has two private overloads of the requested method, GetMethod throws AmbiguousMatchException instead of returning null. That matches what already happens when the runtime type declares the overloads itself, and choosing one silently would be worse. Whether any caller relies on the old false or null still has to be checked.

The comment on _bindingFlags has to change too. It credits the flags with reaching private members, which is exactly the assumption that goes wrong on a derived type. It should say what the flags leave out and that the lookups search the base types for that reason, so that nobody later simplifies them back to a single call on the runtime type.

Tests should use a three-level hierarchy with private and static members on the lowest base, and run every public method against an instance of the most derived type. They should pin the _count case, the Name case with its private setter, and a private name repeated on two base types where the nearer one must win. The mixed public and private indexer should still make ContainsProperty give true for "Item". An overloaded private base method should be ambiguous, and an unknown name should give false, null or the present exception.

@@ -23,10 +23,72 @@
         #region property and fild  operate
 
         /// <summary>
-        /// Covers public and non-public members, both instance and static, so the lookups below
-        /// also reach private members.
+        /// Covers public and non-public members, both instance and static. On a derived type these
+        /// flags alone leave out the private and static members of its base types, so the lookups
+        /// below go through the Find methods, which search the base types as well.
         /// </summary>
         private static BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds a property on the type or, failing that, on the nearest base type that has it.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property, or null when no type in the hierarchy has it.</returns>
+        private static PropertyInfo FindProperty(Type type, String propertyName)
+        {
+            PropertyInfo property = null;
+            Type current = type;
+            while (current != null && (property = current.GetProperty(propertyName, _bindingFlags)) == null)
+            {
+                current = current.BaseType;
+            }
+
+            if (property == null || property.DeclaringType == current)
+            {
+                return property;
+            }
+
+            // Seen from a derived type, an inherited property lacks its private accessors, so it is
+            // read again from its declaring type. The signature keeps overloaded indexers apart.
+            Type[] indexTypes = Array.ConvertAll(property.GetIndexParameters(), p => p.ParameterType);
+            return property.DeclaringType.GetProperty(propertyName, _bindingFlags | BindingFlags.DeclaredOnly,
+                null, property.PropertyType, indexTypes, null);
+        }
+
+        /// <summary>
+        /// Finds a field on the type or, failing that, on the nearest base type that has it.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field, or null when no type in the hierarchy has it.</returns>
+        private static FieldInfo FindField(Type type, String fieldName)
+        {
+            FieldInfo field = null;
+            for (Type current = type; field == null && current != null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName, _bindingFlags);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a method on the type or, failing that, on the nearest base type that has it.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>The method, or null when no type in the hierarchy has it.</returns>
+        private static MethodInfo FindMethod(Type type, String methodName)
+        {
+            MethodInfo method = null;
+            for (Type current = type; method == null && current != null; current = current.BaseType)
+            {
+                method = current.GetMethod(methodName, _bindingFlags);
+            }
+
+            return method;
+        }
 
         /// <summary>
         /// Gets a value indocating whether the type has a specific property.
@@ -35,7 +97,7 @@
         /// <param name="propertyName">The name of the property to check.</param>
         /// <returns>True if the type has the specific property, otherwise false.</returns>
         public static Boolean ContainsProperty(this object obj, String propertyName)
-            => obj.GetType().GetProperty(propertyName, _bindingFlags) != null;
+            => FindProperty(obj.GetType(), propertyName) != null;
 
         /// <summary>
         /// Gets the value of a specifcic property.
@@ -44,7 +106,7 @@
         /// <param name="propertyName">The name of the property.</param>
         /// <returns>The value fof the specific property.</returns>
         public static Object GetPropertyValue(this object obj, String propertyName)
-            => obj.GetType().GetProperty(propertyName, _bindingFlags).GetValue(obj);
+            => FindProperty(obj.GetType(), propertyName).GetValue(obj);
 
         /// <summary>
         /// Sets the value of a specific property.
@@ -53,7 +115,7 @@
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="value">The value to set to the property.</param>
         public static void SetPropertyValue(this object obj, String propertyName, object value)
-            => obj.GetType().GetProperty(propertyName, _bindingFlags).SetValue(obj, value);
+            => FindProperty(obj.GetType(), propertyName).SetValue(obj, value);
 
         /// <summary>
         /// Gets a value indocating whether the type has a specific field.
@@ -62,7 +124,7 @@
         /// <param name="fieldName">The name of the field to check.</param>
         /// <returns>True if the type has the specific field, otherwise false.</returns>
         public static Boolean ContainsField(this object obj, string fieldName)
-            => obj.GetType().GetField(fieldName, _bindingFlags) != null;
+            => FindField(obj.GetType(), fieldName) != null;
 
         /// <summary>
         /// Gets the value of a specifcic field.
@@ -71,7 +133,7 @@
         /// <param name="fieldName">The name of the field.</param>
         /// <returns>The value fof the specific field.</returns>
         public static Object GetGetFieldValue(this object obj, String fieldName)
-            => obj.GetType().GetField(fieldName, _bindingFlags).GetValue(obj);
+            => FindField(obj.GetType(), fieldName).GetValue(obj);
 
         /// <summary>
         /// Sets the value of a specific field.
@@ -80,7 +142,7 @@
         /// <param name="fieldName">The name of the field.</param>
         /// <param name="value">The value to set to the field.</param>
         public static void SetFieldValue(this object obj, String fieldName, object value)
-            => obj.GetType().GetField(fieldName, _bindingFlags).SetValue(obj, value);
+            => FindField(obj.GetType(), fieldName).SetValue(obj, value);
 
         /// <summary>
         /// Gets the MethodInfo of a specific metohd by name.
@@ -89,7 +151,7 @@
         /// <param name="methodName">The name of the method.</param>
         /// <returns></returns>
         public static MethodInfo GetMethod(this object obj, String methodName)
-            => obj.GetType().GetMethod(methodName, _bindingFlags);
+            => FindMethod(obj.GetType(), methodName);
 
         #endregion
 
